The rsync configuration registry can only grow. Once a key is registered there is no way to take it back out, no way to empty the registry, and no way to ask whether a key is registered at all. Because the registry is one shared instance for the whole process, a test that registers "other" leaves it behind for every later test. Callers also cannot tell an absent key from a present one, since lookups never return null. The registry should support removing single entries by string or enum key, clearing everything, checking for a key, and listing the registered keys.

Today the registry holds a private `Dictionary<string, IRSyncConfiguration>` behind a static `Instance`. Its public surface is two `AddConfig` overloads, which insert or replace, and two `GetConfig` overloads, which return the stored entry or a freshly built `RSyncConfiguration.GetDefault()`. Both enum overloads turn the key into its name with `key.ToString()`, so `RSyncConfigurationKeys.Synchronizer` and `"Synchronizer"` reach the same slot. Nothing reads the collection as a whole, and nothing ever takes an entry out of it.

That gap matters for two reasons. First, the lookup is built to hide absence. If I call `GetConfig("unknown")` I get a default configuration, and if someone had registered a default-valued configuration under "unknown" I would get something that also reports `IsDefault` true. The caller cannot tell "nobody configured this" from "somebody configured this to look like the default", so any code that wants to register only when nothing is there has no honest way to check. Second, the instance lives for the whole process. The existing test registers `first` under "other" and nothing ever undoes that, so later tests in the same run probably see that entry. Test isolation needs a way to reset.

The additions follow the file's pattern of a string overload next to an enum overload. I add `RemoveConfig(string)` and `RemoveConfig(RSyncConfigurationKeys)`, which return the `bool` from `Dictionary.Remove`, so a caller learns whether anything was there. I add `HasConfig` in both forms, backed by `ContainsKey`, and a `Clear()` that empties the dictionary. Finally I add a `Keys` property that returns a new `List<string>` built from the dictionary's keys. I return a copy rather than the live `KeyCollection` on purpose. A caller that loops over `Keys` and calls `RemoveConfig` for some of them would otherwise hit a "collection was modified" exception mid-loop, and a live view would also let outside code see the private dictionary's type. `System.Collections.Generic` is already imported, so `IEnumerable<string>` and `List<string>` need nothing new.

I considered routing the enum overloads through the string ones, or adding a private helper for `key.ToString()`. The existing methods repeat the conversion inline, though, and rewriting them would touch working code for no gain to callers. So the new enum overloads do the same inline `key.ToString()` and map to exactly the same key text as `AddConfig` and `GetConfig`. I also considered having `GetConfig` return null for absent keys so callers could detect absence. That would break every caller that relies on always getting a usable configuration, for example the program that fetches the `Synchronizer` configuration and uses it directly. A separate `HasConfig` keeps that contract.

Edge cases. Removing a key that was never added returns false and changes nothing. Removing and then calling `GetConfig` falls back to a new default again, which the existing comment in `GetConfig` already describes, so that comment stays true. A null string key throws `ArgumentNullException` from `Remove` and `ContainsKey`, which matches what `AddConfig` and `GetConfig` already do with null through `ContainsKey`. Removing by enum deletes an entry that was added by string with the same name, and the other way round. `Clear` leaves the instance itself in place, so `Instance` keeps returning the same object.

Some examples with values. Suppose the registry holds `second` under "Synchronizer". Today the only question a caller can ask is `GetConfig`, by string or by enum, which gives `second`. Under the new code, `HasConfig("Synchronizer")` is true, `RemoveConfig(RSyncConfigurationKeys.Synchronizer)` returns true, and after it `HasConfig("Synchronizer")` is false and `GetConfig("Synchronizer").IsDefault` is true. A second `RemoveConfig("Synchronizer")` returns false. If "other" and "Synchronizer" are both registered, `Keys` yields those two strings, in whatever order the dictionary gives. After `Clear()` it yields none.

Nothing existing changes. `AddConfig` and `GetConfig` keep their bodies, their results and their default fallback, so every current call keeps compiling and returning what it returns today. The header comment at the top of the class gets one more sentence about removal and inspection so it still describes the whole class.

Tests should pin down the following. Removal returns true once and false the second time. String and enum forms of `RemoveConfig` and `HasConfig` hit the same entry. After `Clear`, `HasConfig` is false for every previously added key and `Keys` is empty. Removing entries while iterating `Keys` does not throw. Tests that touch the shared instance should probably call `Clear` at the start so they no longer depend on run order.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide registry of rsync configurations by string key, with enum keys stored
  * under their names. Adding under an existing key replaces the entry, and asking for an absent key
- * gives a fresh default configuration instead of null.
+ * gives a fresh default configuration instead of null. Entries can be removed one by one or all at
+ * once, and the registry can report whether a key is present and which keys it holds.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,12 @@
 
         private Dictionary<string, IRSyncConfiguration> _Configurations = new Dictionary<string, IRSyncConfiguration>();
 
+        // A copy of the keys, so callers can remove entries while walking over them.
+        public IEnumerable<string> Keys
+        {
+            get { return new List<string>(_Configurations.Keys); }
+        }
+
         private RSyncConfigurations() { }
 
         public void AddConfig(string key, IRSyncConfiguration config)
@@ -50,6 +57,15 @@
                 _Configurations[s] = config;
         }
 
+        public bool RemoveConfig(string key)
+        {
+            return _Configurations.Remove(key);
+        }
+        public bool RemoveConfig(RSyncConfigurationKeys key)
+        {
+            return _Configurations.Remove(key.ToString());
+        }
+
         public IRSyncConfiguration GetConfig(string key)
         {
             if (_Configurations.ContainsKey(key))
@@ -67,5 +83,22 @@
 
             return RSyncConfiguration.GetDefault();
         }
+
+        // GetConfig never returns null, so this is the way to tell a registered entry from the
+        // default fallback.
+        public bool HasConfig(string key)
+        {
+            return _Configurations.ContainsKey(key);
+        }
+        public bool HasConfig(RSyncConfigurationKeys key)
+        {
+            return _Configurations.ContainsKey(key.ToString());
+        }
+
+        // Empties the registry; the instance itself stays the same.
+        public void Clear()
+        {
+            _Configurations.Clear();
+        }
     }
 }
